The drop handling in the converting view is harder to follow than it should be. One handler reads the drop, tells files from folders, applies the import test separately in each branch, shows the rejection message and forwards the result. Because the import rule is written twice, a later change can easily reach dropped files but miss files inside dropped folders. Please restructure it so the rule is applied in one place and each step reads on its own. Nothing should change for the user: same accepted paths, same order, same messages, and folders still skip unsuitable files silently.

Grid_PreviewDrop does several jobs in a single body. It pulls the FileDrop data out as an Array, returns when there is none, loops over the items, decides whether each is a file or a folder, filters on FileOperation.IsImport, shows a message box for a rejected file, and finally hands the collected paths to DragFilesAction. None of this is wrong in its result. The trouble is that the decision that matters most, which paths may be imported, sits inside the branching instead of beside it.

The import test appears twice in two different shapes. The file branch calls FileOperation.IsImport(thisPath) in an if and adds the path on success. The folder branch fills a second list through a ref argument, reassigns that list with Where(FileOperation.IsImport), and appends it to the first. Both mean the same thing: keep what passes. Anyone who adds a condition to one has to notice the other, and the only intended difference between the branches, the message, is buried in a nested else.

I want to describe each dropped item as a set of candidate files. A dropped file is a set of one, a dropped folder is whatever FileSystemUtil.GetFolderAllFiles puts into the list, and a path that is neither is an empty set. Once every item has that form, a single Where applies the rule to all of them and a single AddRange collects the survivors. The message then becomes a plain question asked afterwards: was this item a file, and did nothing survive?

I also separate collecting from forwarding. The handler keeps the parts that depend on the event, which are reading the data, leaving early when there is none, and invoking the callback. The loop moves into CollectImportablePaths, which returns a string array. The callback receives a string array today through filePaths.ToArray(), so the argument keeps its type. The folder listing goes into a small GetFolderFiles, which confines the ref list to the one spot that needs it.

A smaller option is to leave the two branches alone and only extract the folder branch. That shortens the handler, but the rule is still written twice, which is the actual weakness. Another option is one SelectMany chain over the array. It is compact, but the message box would then be raised from inside a query, and a side effect that blocks on the user is easier to reason about in an ordinary loop. I keep the foreach and call ToList on the filtered candidates, so the test runs once per candidate at a known moment.

Order needs care, because the callback gets an ordered array and the message boxes appear while the loop is still running. The loop still handles items in the order of the dropped array, and the files of a folder still follow the order in which GetFolderAllFiles lists them. An item's test and its message both finish before the next item is looked at. That matters because IsImport may depend on state elsewhere, which I would have to check, so I do not want to test everything first and report later. The existence check for a file also stays a single call per item, with its answer kept in isFile for both uses.

Take a drop of a.mp4, b.txt and a folder clips holding c.mp4 and d.txt, and suppose IsImport accepts the two mp4 files only. Under the present lines a.mp4 goes through filePaths.Add, b.txt raises one box, and the folder's list is cut down to c.mp4 and appended, so the callback gets a.mp4 and clips\c.mp4. Under the new lines the surviving lists are a.mp4, then nothing, then clips\c.mp4. The second item is a file with an empty result, so it raises the one box, and the callback gets the same two paths in the same order.

Now take a drop of only the folder clips when it holds just d.txt. At present the filtered list is empty, no message appears, and the callback is not invoked because filePaths.Any() is false. In the new form the result is empty as well, but isFile is false, so there is still no message and no callback. An empty folder behaves alike. A path that no longer exists fails both File.Exists and Directory.Exists, contributes nothing and stays silent, as it does now.

The message text stays exactly as it is. It says the file has already been added, whatever the reason IsImport returns false, and whether that wording fits every case is a separate question that has no place in a restructuring. The two comments about messages stay as well, with their wording unchanged. Grid_PreviewDrop keeps its name and signature, since the XAML probably binds to it, and the null-conditional call on DragFilesAction remains.

A test should pin the mixed drop above, checking both the array passed to DragFilesAction and the number of messages. It should also cover two rejected files giving two messages, a folder with only rejected files giving none and no callback, and a missing path being ignored. Driving this automatically needs a stand-in for the message box and real files on disk, so a manual pass over those same cases is probably the practical check for this view. No new import is needed, because System.Linq and System.Collections.Generic already serve the List, Where and Any calls in these lines.

@@ -43,7 +43,6 @@
 
         private void Grid_PreviewDrop(object sender, System.Windows.DragEventArgs e)
         {
-            List<string> filePaths = new List<string>();
             //将拖拽进来的文件及文件夹全部获取到
             var droppedItems = e.Data.GetData(System.Windows.DataFormats.FileDrop) as Array;
             // A drop that carries no file paths ends here, and nothing is forwarded.
@@ -51,39 +50,50 @@
             {
                 return;
             }
-            foreach (var item in droppedItems)
-            {
-                string thisPath = item.ToString();
-                if (File.Exists(thisPath))
-                {
-                    if (FileOperation.IsImport(thisPath))
-                    {
-                        filePaths.Add(thisPath);
-                    }
-                    else
-                    {
-                        // One message box is shown for each rejected file, so dropping three such
-                        // files shows three boxes.
-                        Application.Current.ShowSolrevioMessgeBox(Translation._("File has already been added."));
-                    }
-                }
-                else if (Directory.Exists(thisPath))
-                {
-                    List<string> files = new List<string>();
-                    FileSystemUtil.GetFolderAllFiles(thisPath, ref files, true);
-                    // Files inside dropped folders that fail IsImport are filtered out without any
-                    // message.
-                    files = files.Where(FileOperation.IsImport).ToList();
-                    filePaths.AddRange(files);
-                }
-            }
 
+            string[] filePaths = CollectImportablePaths(droppedItems);
             // The callback only runs when at least one path passed, and it is skipped if
             // DragFilesAction is unset.
             if (filePaths.Any())
             {
-                ViewModel.DragFilesAction?.Invoke(filePaths.ToArray());
+                ViewModel.DragFilesAction?.Invoke(filePaths);
             }
+        }
+
+        // Returns the paths that pass IsImport, in drop order. A dropped folder stands for the files
+        // inside it.
+        private string[] CollectImportablePaths(Array droppedItems)
+        {
+            List<string> filePaths = new List<string>();
+            foreach (var item in droppedItems)
+            {
+                string thisPath = item.ToString();
+                bool isFile = File.Exists(thisPath);
+                IEnumerable<string> candidates = isFile ? new[] { thisPath } : GetFolderFiles(thisPath);
+                List<string> importable = candidates.Where(FileOperation.IsImport).ToList();
+                filePaths.AddRange(importable);
+                // Files inside dropped folders that fail IsImport are filtered out without any
+                // message.
+                if (isFile && !importable.Any())
+                {
+                    // One message box is shown for each rejected file, so dropping three such
+                    // files shows three boxes.
+                    Application.Current.ShowSolrevioMessgeBox(Translation._("File has already been added."));
+                }
+            }
+
+            return filePaths.ToArray();
+        }
+
+        // Lists the files of a folder; a path that is not an existing folder gives an empty list.
+        private IEnumerable<string> GetFolderFiles(string folderPath)
+        {
+            List<string> files = new List<string>();
+            if (Directory.Exists(folderPath))
+            {
+                FileSystemUtil.GetFolderAllFiles(folderPath, ref files, true);
+            }
+            return files;
         }
     }
 }
